When a level step enables the destroy button and also asks for highlighting, the destroy button always comes out plain. That is most visible with "all enabled except list" and highlighting on: every enabled build button is highlighted except the destroy button. With "enable list" or "all disabled except list", the step offers the listed buttons highlighted but the destroy button plain, even though it is offered alongside them. The destroy button should follow the same highlight rule the chosen action applies to the buttons it enables. Default (auto) mode and "disable list" should keep it plain.

Today `Run` does two separate things. First it switches on `m_toolButtonsAction` and configures the build buttons. Then, if `m_enableDestroyButton` is set, it fetches the destroy tool button and calls `SetEnabled(true, false)` on it. The second argument is the highlight flag, and it is a hard-coded `false`. So the destroy button's highlight never depends on `m_highlightButtons` or on the action, while every other button the step enables does depend on them.

The cases show how that goes wrong. Take `AllEnabledExceptList` with `m_highlightButtons` true, `m_enableDestroyButton` true and one listed block X. `EnableAllButtons(true, true)` enables and highlights everything, which probably includes the destroy button. X is then disabled plainly. Finally the destroy handling runs with `(true, false)` and strips the destroy button's highlight. The player sees every enabled button highlighted except destroy. That contradicts the file's own example comment, which says this action highlights all buttons.

Take `EnableList` with the same flags instead. X is enabled with highlight true, and the destroy button, which the step also offers, is enabled with highlight false. A tutorial author who ticks "highlight" to draw attention to what the step unlocks gets only half of it.

The comment above the destroy block says the call runs after the switch so that it wins over whatever the switch set. That ordering is right for the enabled state: the button must end up enabled even after an `AllDisabledExceptList` turned everything off. The problem is only that it also overrides highlighting with a constant.

The fix I want is for the destroy button to take the highlight value that the action gives to the buttons it enables. Working through the actions gives a small table. `DefaultButtonState` puts the HUD into auto mode and, per the enum's summary, ignores `m_highlightButtons`, so the value is false. `EnableList` highlights the listed buttons exactly when `m_highlightButtons` is set. `DisableList` never highlights, and the existing `enable && m_highlightButtons` expression already yields false for it. `AllEnabledExceptList` highlights all enabled buttons with `enableAll && m_highlightButtons`, which is `m_highlightButtons`. `AllDisabledExceptList` highlights the re-enabled listed ones with `!enableAll && m_highlightButtons`, again `m_highlightButtons`. So both "all except" actions reduce to the flag itself.

I will declare one local bool before the switch, initialised to false. Each case that enables buttons assigns it, and the destroy call passes it instead of `false`. The default case leaves it false and gets a short comment saying auto mode owns highlighting. In the enable/disable-list case I keep the existing `highlight` local and copy it into the new local, so both actions are covered by the same expression. In the all-except case the per-button `highlight` stays as it is for the listed buttons, and the new local is set to `m_highlightButtons` with a comment explaining why that covers both directions.

I considered calling `GetToolButton` inside each case and setting the destroy button there. That would scatter the lookup three times and lose the deliberate "runs last, wins" ordering the comment describes. I also considered giving the destroy button its own serialized highlight flag. That changes the stored level-step format, which existing scenes rely on. It would also let authors produce exactly the inconsistency I am removing. Keeping a single computed value means the serialized fields, their names and their defaults are untouched.

Edge cases are all settled by the table above. With `m_enableDestroyButton` false, nothing about the destroy button changes: the local is computed but unused. With `DisableList` and highlighting ticked, the destroy button stays plain, exactly as today. The same holds for `DefaultButtonState` regardless of `m_highlightButtons`. With `AllDisabledExceptList` and an empty `m_toolButtons`, the only button this step enables besides nothing is the destroy button. It will now be highlighted if `m_highlightButtons` is set, which fits the idea that highlighting marks what the step offers. Duplicate entries in the list do not affect the value.

Whether `EnableAllButtons` touches the destroy button at all is probably so but still has to be checked. Either way the final `SetEnabled` call fixes its state explicitly, so the outcome does not depend on it.

The documentation has to follow. The file header currently says only that the destroy handling runs after the action. It should also say that the destroy button is highlighted exactly when the action highlights the buttons it enables. The enum's summary gets a few lines stating which buttons `m_highlightButtons` applies to for each action, and that an enabled destroy button follows the same rule. The comment over the destroy block keeps its point about ordering and adds that highlighting now matches the action. The existing example comment in the all-except case stays true as written.

A test should pin down the `SetEnabled` highlight argument for each action with both values of `m_highlightButtons` and `m_enableDestroyButton` true. It should be true only for `EnableList`, `AllEnabledExceptList` and `AllDisabledExceptList` with highlighting on, and false for the other seven combinations. It should also confirm that the listed buttons still receive the same `EnableBlockButton` arguments as before.

@@ -2,7 +2,8 @@
  * Configures which build buttons the HUD offers. One action either returns the buttons to auto
  * mode or turns auto mode off and sets them by hand. The manual actions set listed buttons or
  * change all buttons and then make the listed ones the exception. The optional destroy-button
- * handling runs after the chosen action.
+ * handling runs after the chosen action and highlights that button exactly when the chosen action
+ * highlights the buttons it enables.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 		{
 			/// <summary>
 			/// DefaultButtonState ignores m_toolButtons and m_highlightButtons.
+			/// Otherwise m_highlightButtons applies to the buttons an action enables: the listed
+			/// buttons for EnableList and AllDisabledExceptList, every button for
+			/// AllEnabledExceptList and none for DisableList. A destroy button enabled through
+			/// m_enableDestroyButton follows the same rule.
 			/// </summary>
 			private enum ActionType
 			{
@@ -41,10 +46,15 @@
 
 			public override IEnumerator Run()
 			{
+				// Whether the chosen action highlights the buttons it enables. The destroy button
+				// handling below reuses it so that button matches the others it is offered with.
+				bool highlightEnabled = false;
+
 				switch (m_toolButtonsAction)
 				{
 					case ActionType.DefaultButtonState:
 						{
+							// Auto mode owns highlighting, so the destroy button stays plain.
 							MonoSingleton<HudBuildButtons>.Instance.SetButtonsAutoMode(true);
 						}
 						break;
@@ -56,6 +66,7 @@
 							// Highlighting applies only when enabling; a DisableList never
 							// highlights.
 							bool highlight = enable && m_highlightButtons;
+							highlightEnabled = highlight;
 							foreach (BlockType toolButton in m_toolButtons)
 							{
 								MonoSingleton<HudBuildButtons>.Instance.EnableBlockButton(toolButton, enable, highlight);
@@ -76,6 +87,9 @@
 							MonoSingleton<HudBuildButtons>.Instance.EnableAllButtons(enableAll, enableAll && m_highlightButtons);
 							// Disable/re-enable specific buttons
 							bool highlight = !enableAll && m_highlightButtons;
+							// Either way the buttons this action enables (all of them, or just the
+							// listed ones) carry m_highlightButtons.
+							highlightEnabled = m_highlightButtons;
 							foreach (BlockType toolButton in m_toolButtons)
 							{
 								MonoSingleton<HudBuildButtons>.Instance.EnableBlockButton(toolButton, !enableAll, highlight);
@@ -85,12 +99,13 @@
 				}
 				
 				// Runs after the switch, so its call wins over anything the switch set on that
-				// button.
+				// button. Its highlight follows the buttons the action enabled, so it is never the
+				// only plain button in a step that highlights every other enabled one.
 				if (m_enableDestroyButton)
 				{
 					// Reset destroy button
 					HudToolButton destroyButton = MonoSingleton<HudBuildButtons>.Instance.GetToolButton(HudBuildButtons.ToolMode.DestroyBlock, BlockType.Basic);
-					destroyButton.SetEnabled(true, false);
+					destroyButton.SetEnabled(true, highlightEnabled);
 				}
 
 				yield return null;
